DV_SendCommand reports success as soon as the DV device accepts a transport command, but a tape mechanism can take time to reach the new mode. An application that must start capture only once the tape is really playing has to write its own polling. Let callers of DV_SendCommand and DV_SendCommandAsync pass a time limit, and get true only if the device reports the requested mode within it, and false if it rejects the command or the limit passes. A zero or negative limit means no waiting, and calls without a limit must behave as they do now.

DV_SendCommand ends by passing the translated mode to dvTransport.put_Mode and turning a result of 0 into true and everything else into false. That answers one question only, whether the device took the request. It says nothing about whether the transport has reached the mode, and a camcorder or deck probably needs a noticeable moment to thread the tape or come out of a wind. DV_SendCommandAsync has the same limit, because it only runs that method on a pool thread and hands back its result.

The need follows from what a true result gets used for. Someone who sends Play and then begins recording wants the picture to be stable, not just the request to be queued. The transport can answer that through get_Mode, the read side of put_Mode, so the waiting belongs here, next to the send, where the exact mode that was requested is still in a local variable.

I prefer an additional overload taking a TimeSpan to an optional parameter on the existing method. The class probably implements an interface that declares the one-argument form, and an optional parameter would change that signature and break already compiled callers. With an overload, the one-argument method stays and delegates with TimeSpan.Zero. I do not want to make waiting the default either: a UI handler that sends Stop today gets its answer right after put_Mode, and it should not start blocking.

The confirmation compares the raw ExtTransportModes value from the device with the mode that was just sent, and it only trusts a read whose result is 0. Translating the reading back to a VFDVCommand first would add a step where a failed read could be mistaken for a genuine mode. Comparing raw values means a failed read is simply not a match, and the loop tries again until the limit is used up.

Take Pause, which is sent as Freeze, on a device that accepts it but reports Play for the first two reads and Freeze on the third. The present code returns true straight after put_Mode, while the tape is still moving. With a limit of two seconds, the new code reads Play, sleeps 50 ms, reads Play, sleeps again, reads Freeze and returns true after roughly 100 ms. If the device keeps reporting Play, the present code still says true, whereas the new call returns false shortly after two seconds. If put_Mode gives anything but 0, both return false at once.

A few edges need care. The first read happens before any sleep, so a device that is already in the requested mode costs no delay, and even a very short positive limit gets one read. The limit can be overrun by about one 50 ms sleep, which seems harmless for tape mechanics. A zero or negative limit skips the loop and returns true on acceptance. The loop also checks dvTransport on every pass, so if capture is torn down during the wait and the field becomes null, it ends with false. That check narrows the race rather than closing it, which I accept because the existing call has no locking around the field here either.

Momentary commands are a real limitation. A single-frame step probably drops back to a freeze before it can be read, so asking for confirmation there may give false although the step took place. I leave that to the caller, since guessing which modes settle into which others would depend on the device. The synchronous overload blocks its thread for the whole wait, so its description says so, and the asynchronous one is the natural choice from a UI.

Tests need a fake transport with scripted get_Mode answers. They should pin down that the one-argument form never calls get_Mode, that a rejected put_Mode returns false without polling, that a late match gives true, and that failed reads or a constant wrong mode give false once the limit passes. The WinForms control holds its own VideoCaptureCore, and nothing about how it constructs one changes. Offering the time limit on that control would be a separate step.

@@ -9,7 +9,9 @@
  * and report whether that worked.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 using VisioForge.MediaFramework;
@@ -279,7 +281,16 @@
         /// </summary>
         public Task<bool> DV_SendCommandAsync(VFDVCommand command)
         {
-            return Task.Run(() => DV_SendCommand(command));
+            return Task.Run(() => DV_SendCommand(command, TimeSpan.Zero));
+        }
+
+        /// <summary>
+        /// Sends the command on the thread pool and waits there, up to confirmTimeout, for the
+        /// device to report the requested mode.
+        /// </summary>
+        public Task<bool> DV_SendCommandAsync(VFDVCommand command, TimeSpan confirmTimeout)
+        {
+            return Task.Run(() => DV_SendCommand(command, confirmTimeout));
         }
 
         /// <summary>
@@ -288,6 +299,16 @@
         /// device rejects the mode.
         /// </summary>
         public bool DV_SendCommand(VFDVCommand command)
+        {
+            return DV_SendCommand(command, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Sends a transport command and blocks until the device reports the requested mode. It
+        /// returns false when the command is not accepted or the mode is not seen within
+        /// confirmTimeout. A zero or negative confirmTimeout does not wait.
+        /// </summary>
+        public bool DV_SendCommand(VFDVCommand command, TimeSpan confirmTimeout)
         {
             ExtTransportModes mode;
 
@@ -432,9 +453,33 @@
             // positive codes, leads to false.
             int hr = dvTransport.put_Mode(mode);
 
-            if (hr == 0)
+            if (hr != 0)
+            {
+                return false;
+            }
+
+            if (confirmTimeout <= TimeSpan.Zero)
             {
                 return true;
+            }
+
+            // Raw device modes are compared, so a failed read never counts as a match. The wait
+            // also ends when the transport goes away.
+            var elapsed = Stopwatch.StartNew();
+            while (dvTransport != null)
+            {
+                ExtTransportModes current;
+                if (dvTransport.get_Mode(out current) == 0 && current == mode)
+                {
+                    return true;
+                }
+
+                if (elapsed.Elapsed >= confirmTimeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(50);
             }
 
             return false;
